The run statistics tests are harder to maintain than they should be. The same run name literal and the same steps for feeding JSON text to a run are spelled out again and again. The legacy start time is typed twice. Two facts also bundle unrelated rules, so the first failing assertion hides the rest, and the test name does not say which rule broke.

State each shared value and step once, and let unrelated rules pass or fail separately under names that describe them. Every existing check must stay as strict. Changed test names are acceptable.

The tests say the right things, but they say some of them several times. The literal "20200302T143005.123Z" stands as the expected name of a run built from a start time, as the name given to the fake run, and as the name of the run that JSON is read into. All three mean the same sample run, yet nothing in the code says so. A reader has to compare the digits to be sure that none of them differs on purpose.

The second repetition is the reading step. ReadBack, the null check and the unknown-member check each wrap a string in a StringReader, wrap that in a JsonReader and pass it to ReadJson. The interesting part, the JSON text and the expected result, sits inside four levels of parentheses. The legacy case has a smaller version of the same trouble: the local DateTime for 2 January 2019, 03:04:05 is built once as input and again inside the expected value, so changing one without the other breaks the test for no good reason.

The third awkwardness is the shape of the facts. KilledLegacyAndFakeRuns holds three stories that share no variable: run, legacy and fake each have their own. An xUnit assertion throws when it fails, so if SetKilled left a non-zero Duration, the legacy and fake assertions below it would never execute. The report would name a fact whose title covers all three. ReadingRules has the same problem at its start, where the two checks on names precede everything about JSON and have no link to it.

I want one constant for the sample name and one small helper that reads text into a run. RunName is a plain const string, because the value is immutable and only this class needs it. ReadInto takes the run and the JSON text and returns the bool from ReadJson unchanged. Returning the result matters: one caller expects false and two expect true, so a helper that asserted success itself would not serve the null case. ReadBack keeps its signature and its own Assert.True, and just hands the text from JsonWriter.ToJson to the new helper.

I considered turning the JSON cases into a theory with inline data. That does not fit well, because the null case checks only the return value while the other goes on to check the state, the row count and the process id that is written again. A theory would need optional expectations and branches, which is more machinery than two direct calls. Building the expected name from the start time is also tempting, but then the test would repeat the formatting it is meant to check. The literal must stay a literal, only in one place.

For the bundled facts, splitting is straightforward where the parts are independent. The killed, legacy and fake cases each become a fact with a name that states the rule, and the two name checks leave ReadingRules for a fact of their own. So two facts become five. The visible effect is in the list of tests: KilledLegacyAndFakeRuns disappears, and anything that filters on that exact name would need updating. I think that is acceptable, since the old title would be wrong for any one of the parts. ReadingRules keeps its name because it still describes what remains there.

There is one split I deliberately avoid. In ReadingRules the null text and the object with the unknown member go into the same run, one after the other. That order quietly checks something extra: a run that has refused null can still be read into afterwards. Giving each case a fresh run would look tidier but would lose that check, so both stay together in one fact, on one instance.

The values show that nothing shifts. For the text null, the present line builds the two readers, ReadJson returns false and Assert.False passes; through ReadInto the same text reaches the same method and the same false comes back. For the object with state FinishedErrors, the unknown member new holding [1,{}], processId 7 and rowsCount 3, both forms expect true, then FinishedErrors, 3 and "processId":7 in the compact output. I put that text in a local named json so the call itself reads easily.

The legacy case behaves the same way. DateTime is a value type, so keeping the input in localStart and calling ToUniversalTime on it for the expectation gives exactly what two separate constructions give, whatever time zone the machine uses. The expected JSON, which holds only the state, is untouched. I also leave the second Process.GetCurrentProcess() call in the first test alone: it looks like a duplicate, but it compares the run's process id with a fresh lookup rather than with the object handed to the constructor, and that independence is worth one extra call.

No new tests are needed, since this concerns the tests themselves. What I have to confirm is that every assertion survives with the same expected value and that the new facts do not depend on each other. They should not: each builds its own run, and the only shared member is a constant. No new imports are needed either, because the helper uses the same reader types that ReadBack already uses.

@@ -16,13 +16,26 @@
     public class RunStatisticsTests
     {
         /// <summary>
+        /// Name of the sample run, in the compact UTC form.
+        /// </summary>
+        private const string RunName = "20200302T143005.123Z";
+
+        /// <summary>
+        /// Reads JSON text into the given run and returns what its ReadJson reports.
+        /// </summary>
+        private static bool ReadInto(RunStatistics run, string json)
+        {
+            return run.ReadJson(new JsonReader(new StringReader(json)));
+        }
+
+        /// <summary>
         /// Round trip through JSON into a new instance built from the same name; ReadJson must
         /// report success.
         /// </summary>
         private static RunStatistics ReadBack(RunStatistics run)
         {
             var read = new RunStatistics(run.Name);
-            Assert.True(read.ReadJson(new JsonReader(new StringReader(JsonWriter.ToJson(run)))));
+            Assert.True(ReadInto(read, JsonWriter.ToJson(run)));
             return read;
         }
 
@@ -34,7 +47,7 @@
             // milliseconds and a Z.
             var run = new RunStatistics(startedAt.ToLocalTime(), Process.GetCurrentProcess());
 
-            Assert.Equal("20200302T143005.123Z", run.Name);
+            Assert.Equal(RunName, run.Name);
             Assert.Equal(RunState.Running, run.State);
             Assert.Equal(Process.GetCurrentProcess().Id, run.GetProcess().Id);
             // While the run is going, the process id is written to the JSON.
@@ -56,7 +69,7 @@
         }
 
         [Fact]
-        public void KilledLegacyAndFakeRuns()
+        public void KilledRunWithoutProcessHasErrorsAndZeroDuration()
         {
             var run = new RunStatistics(DateTime.UtcNow, null);
             // Killing a run that has no process marks it finished with errors and gives it zero
@@ -64,30 +77,44 @@
             run.SetKilled();
             Assert.Equal(RunState.FinishedErrors, run.State);
             Assert.Equal(TimeSpan.Zero, run.Duration);
+        }
 
+        [Fact]
+        public void LegacyRunStartsInUtcAndWritesOnlyItsState()
+        {
             // A legacy local start time is stored as UTC, and its JSON holds only the state.
-            var legacy = RunStatistics.FromLegacyData(new DateTime(2019, 1, 2, 3, 4, 5, DateTimeKind.Local), RunState.FinishedNoErrors, 0);
-            Assert.Equal(new DateTime(2019, 1, 2, 3, 4, 5, DateTimeKind.Local).ToUniversalTime(), legacy.StartedAt);
+            var localStart = new DateTime(2019, 1, 2, 3, 4, 5, DateTimeKind.Local);
+            var legacy = RunStatistics.FromLegacyData(localStart, RunState.FinishedNoErrors, 0);
+            Assert.Equal(localStart.ToUniversalTime(), legacy.StartedAt);
             Assert.Equal("{\"state\":\"FinishedNoErrors\"}", Json.Compact(legacy));
+        }
 
-            var fake = RunStatistics.NewFakeRunForServerLogViewer("20200302T143005.123Z");
+        [Fact]
+        public void FakeRunIsNotAvailableAndNotFinished()
+        {
+            var fake = RunStatistics.NewFakeRunForServerLogViewer(RunName);
             Assert.Equal(RunState.NotAvailable, fake.State);
             Assert.False(fake.IsFinished);
         }
 
         [Fact]
-        public void ReadingRules()
+        public void NameMustBeCompactAndPresent()
         {
             // A name not in the compact form throws FormatException, and a run without a name
             // throws when Name is read.
             Assert.Throws<FormatException>(() => new RunStatistics("2020-03-02"));
             Assert.Throws<InvalidOperationException>(() => new RunStatistics().Name);
+        }
 
-            var run = new RunStatistics("20200302T143005.123Z");
+        [Fact]
+        public void ReadingRules()
+        {
+            var run = new RunStatistics(RunName);
             // JSON null is not accepted: ReadJson returns false.
-            Assert.False(run.ReadJson(new JsonReader(new StringReader("null"))));
+            Assert.False(ReadInto(run, "null"));
             // The unknown member "new" is skipped, nested array and object included.
-            Assert.True(run.ReadJson(new JsonReader(new StringReader("{\"state\":\"FinishedErrors\",\"new\":[1,{}],\"processId\":7,\"rowsCount\":3}"))));
+            var json = "{\"state\":\"FinishedErrors\",\"new\":[1,{}],\"processId\":7,\"rowsCount\":3}";
+            Assert.True(ReadInto(run, json));
             Assert.Equal(RunState.FinishedErrors, run.State);
             Assert.Equal(3, run.RowsCount);
             Assert.Contains("\"processId\":7", Json.Compact(run));
